When a queued account document is sent to root, the copy is committed there before the local document is marked as synchronizing or deleted. If that local step fails, root keeps the document while the local one still looks unsent, so a later pass sends it again. We want the two sides to agree: if the local mark or delete fails, the copy must not stay in root, and if the root commit fails, the local document must stay as it was. A failed local step should also be logged like a failed copy. Successful transfers must end as they do today.

The worker handles two statuses that matter here. For `NotConfirmed` it copies the document to root and then marks the local one as `Synchronization`. For `NeedCommit` it copies the document and then deletes the local row. In both cases the copy is done by `MoveAccountDocToRoot`, which ends its own root transaction with `EndTransaction(true)` before it returns, and only afterwards does the loop take the local lock and change the local database.

That leaves a gap between two writes that belong together. Once `MoveAccountDocToRoot` has returned, the root rows are final. If `SetAccountDocSyncStatusCode` or the delete then throws, the exception leaves `RunAction`, nothing takes the root copy back, and the local document keeps the code that says it still has to be sent. The present comments consider only the other direction, where a failed copy leaves the local document in place.

Take a document with IDs 7 and 3, status `NotConfirmed` and two transaction rows. Under the present lines the document row and both transaction rows are committed to root, and then say the local update throws on a lock timeout. Root holds three rows, the local code is still `NotConfirmed`, and the next pass that picks up the document tries to insert the same three rows. Root probably has keys on these IDs, so that insert fails every time and the document is stuck; without keys it would be duplicated.

With the new lines, the same document is copied inside the open root transaction, the local update throws before the root commit, and both transactions are rolled back. Root holds none of the three rows, the local code is still `NotConfirmed`, and a later pass starts from a clean state. When nothing fails, the outcome is what it is now: three rows in root and the local document marked `Synchronization`.

The simplest idea is to run the local step just before the root commit, with no other change. That closes the gap for a failing local step but opens a worse one. For `NeedCommit` the local delete would already be permanent when the root commit fails, and the document would then exist in neither database. Today's order at least never loses a document, and I do not want to trade a duplicate for a loss.

So the local change needs a transaction of its own. The order becomes: copy to root, begin a local transaction, mark or delete, commit root, commit local. A failure at any point up to and including the root commit undoes both sides. What remains is the local commit itself failing after root has committed. Without a distributed transaction one such window has to stay, and this is the one to keep, because it leaves an extra copy in root and never a missing document.

Another option is to make the copy tolerant of repeats, by looking for the document in root first or treating a failed insert as already done. I reject it, because it would need a query this class does not have, and it would hide the case where root holds a different document under the same IDs. Keeping the two sides in step removes the cause and leaves the queries alone.

The local database object is shared by all workers, so the local transaction must never be open while another worker can use it. I begin and end it inside a single `lock (DataBaseLocal)` block, and the transaction read in the loop takes the same lock, so it cannot fall into someone else's transaction. The cost is that the root commit now happens while the local lock is held, which makes workers take turns for that moment. The inserts into root stay outside the lock, so the longer part of the work still runs in parallel.

I also check that this cannot deadlock the workers. A worker waiting for the local lock may hold an open root transaction, but the one that owns the lock only performs its local change and the two commits. It inserts nothing into root while it holds the lock, so it should not be waiting on rows another worker has written there. The comment saying root work takes no lock is no longer quite true, so I correct it.

The root transaction flag needs care. After `EndTransaction(true)` succeeds on root, I set `needTransaction` to false. Otherwise a failing local commit would reach the outer catch with the flag still true and call `EndTransaction(false)` on a transaction that has already ended, which could throw and hide the real error. If the root commit itself throws, the flag is still true and the outer catch attempts the rollback just as it does now.

Transactions opened by somebody else keep their present treatment. If root is already in a transaction, the method neither commits nor rolls it back, and the local change still follows the copy, as today. I apply the same rule locally: `InTransaction()` is asked first, and only a transaction started here is ended here. `SetAccountDocSyncStatusCode` receives the same `DataBaseLocal`, so it should take part in the open transaction, but I still have to check that it does not start one unconditionally.

Both statuses now need the same sequence around a different local action, so the loop has one condition covering the two and hands the code, the IDs and the delete query to `MoveAccountDocToRoot`. The choice between marking and deleting moves into a small private method that runs under the lock. Any other status still fails the condition and is left alone. The constructor does not change, which matters because `RootSyncManager` creates the worker with the local and root databases of a pair and the sync table.

One effect is visible from outside. The local step now runs inside the try of `MoveAccountDocToRoot`, so its failure goes through `Log.Write` before being rethrown, where previously it left the loop without being logged here. The exception still reaches the caller in the same way, because both catch blocks end in a bare `throw`.

A test should use two fake databases that record their calls. With a local update that throws, it should see `EndTransaction(false)` on both sides and never `EndTransaction(true)` on root, once for `NotConfirmed` and once for `NeedCommit`. With a root commit that throws, it should see the local transaction rolled back, so the delete does not survive. With a local commit that throws, root should get no rollback after its commit. A successful run should show the root commit ahead of the local one.

@@ -5,7 +5,8 @@
  * local database. It then acts by status. An unconfirmed document is copied and marked as
  * synchronizing locally. A document needing commit is copied and then deleted locally. Any other
  * status is left untouched. Copying runs inside a root transaction so the document and its
- * transactions are written together.
+ * transactions are written together. When the worker opened that transaction itself, it commits it
+ * only after the local change has been made, so a local change that fails takes the copy back too.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -38,9 +39,8 @@
 
         protected override void RunAction()
         {
-            IMPDbCommandExecuter localDB = (IMPDbCommandExecuter)DataBaseLocal;
             // The delete query is built from the sync table itself and keyed by the two document
-            // ID columns filled in below.
+            // ID columns, which are filled in when the local document is deleted.
             PrepQuery deleteRecordQuery = SystemQueryBuilder.GetDeleteRecordQuery(accountDocSyncDir);
             for (int i = indexFrom; i <= indexTo; i++)
             {
@@ -68,45 +68,19 @@
                 selectAccountTransSyncQuery.Parameters[SyncConst.AccountTrans.AccountDocID2].ParamValue = accountDocID2;
                 DataTable accountTransDir;
                 // Local reads and writes lock the local database object because all workers share
-                // it. Root work uses this worker's own connection and takes no lock.
+                // it. Root work uses this worker's own connection and needs no lock; only the root
+                // commit falls under the local lock, because it is tied to the local change.
                 lock (DataBaseLocal)
                 {
                     accountTransDir = DataBaseLocal.GetDir(selectAccountTransSyncQuery, false);
                 }
-                // If the copy throws, the exception leaves RunAction before the status change, so
-                // the local document keeps its unconfirmed code.
-                if (code == AccountSyncStatusCode.NotConfirmed)
-                {
-                    // запись в удаленной базе не подтверждена
-                    MoveAccountDocToRoot(rowAccountDocSync, accountTransDir);
-
-                    // ставим признак Sunchronyzing
-                    lock (DataBaseLocal)
-                    {
-                        SyncHelper.SetAccountDocSyncStatusCode(DataBaseLocal
-                            , setAccountDocSyncStatusCodeQuery
-                            , accountDocID1
-                            , accountDocID2
-                            , AccountSyncStatusCode.Synchronization);
-                    }
-                }
-
-
-                // The local delete runs only after the copy to root has returned without an
-                // exception, so a failed copy leaves the local document in place.
-                if (code == AccountSyncStatusCode.NeedCommit)
-                {
-                    // перемещение проведенного документа
-
-                    MoveAccountDocToRoot(rowAccountDocSync, accountTransDir);
-
-                    // удаление проведенного документа в локальной БД
-                    deleteRecordQuery.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = accountDocID1;
-                    deleteRecordQuery.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = accountDocID2;
-                    lock (DataBaseLocal)
-                    {
-                        localDB.ExecuteNonQuery(deleteRecordQuery);
-                    }
+                // If the copy or the local change throws, the exception leaves RunAction and the
+                // local document stays in place with its present code.
+                if (code == AccountSyncStatusCode.NotConfirmed || code == AccountSyncStatusCode.NeedCommit)
+                {
+                    // запись в удаленной базе не подтверждена или документ проведен
+                    MoveAccountDocToRoot(rowAccountDocSync, accountTransDir, code,
+                        accountDocID1, accountDocID2, deleteRecordQuery);
                 }
             }
         }
@@ -114,11 +88,13 @@
         /// <summary>
         /// Writes the document row and then each of its transaction rows to root. It opens a root
         /// transaction only when none is active, and then commits or rolls back only that one. When
-        /// a caller's transaction is already open, the rows join it and the caller decides. Any
-        /// error is logged, the owned transaction is rolled back, and the exception is rethrown to
-        /// the loop.
+        /// a caller's transaction is already open, the rows join it and the caller decides. The
+        /// local document is then changed in a local transaction, which is committed after the root
+        /// one. Any error is logged, owned transactions not yet committed are rolled back, and the
+        /// exception is rethrown to the loop.
         /// </summary>
-        private void MoveAccountDocToRoot(DataRow rowAccountDocSync, DataTable accountTransDir)
+        private void MoveAccountDocToRoot(DataRow rowAccountDocSync, DataTable accountTransDir,
+            AccountSyncStatusCode code, long accountDocID1, long accountDocID2, PrepQuery deleteRecordQuery)
         {
             bool needTransaction = false;
             try
@@ -138,9 +114,39 @@
                     FillCreateRowQuery(createAccountTransRootQuery, rowAccountTransSync);
                     remoteDB.ExecuteNonQuery(createAccountTransRootQuery);
                 }
-                if (needTransaction)
-                {
-                    DataBaseRoot.EndTransaction(true);
+                // The local transaction begins and ends under one lock, so no other worker can run
+                // its local queries inside it.
+                lock (DataBaseLocal)
+                {
+                    bool needLocalTransaction = false;
+                    try
+                    {
+                        if (!DataBaseLocal.InTransaction())
+                        {
+                            DataBaseLocal.BeginTransaction();
+                            needLocalTransaction = true;
+                        }
+                        ChangeLocalAccountDoc(code, accountDocID1, accountDocID2, deleteRecordQuery);
+                        // Root commits first: a failure between the two commits may leave an extra
+                        // copy in root, but never loses the document.
+                        if (needTransaction)
+                        {
+                            DataBaseRoot.EndTransaction(true);
+                            needTransaction = false;
+                        }
+                        if (needLocalTransaction)
+                        {
+                            DataBaseLocal.EndTransaction(true);
+                        }
+                    }
+                    catch
+                    {
+                        if (needLocalTransaction)
+                        {
+                            DataBaseLocal.EndTransaction(false);
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception x)
@@ -151,6 +157,28 @@
                     DataBaseRoot.EndTransaction(false);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks an unconfirmed local document as synchronizing, or deletes a committed one. The
+        /// caller holds the lock on the local database.
+        /// </summary>
+        private void ChangeLocalAccountDoc(AccountSyncStatusCode code, long accountDocID1, long accountDocID2,
+            PrepQuery deleteRecordQuery)
+        {
+            if (code == AccountSyncStatusCode.NotConfirmed)
+            {
+                // ставим признак Sunchronyzing
+                SyncHelper.SetAccountDocSyncStatusCode(DataBaseLocal, setAccountDocSyncStatusCodeQuery,
+                    accountDocID1, accountDocID2, AccountSyncStatusCode.Synchronization);
+            }
+            else
+            {
+                // удаление проведенного документа в локальной БД
+                deleteRecordQuery.Parameters[SyncConst.AccountDoc.AccountDocID1].ParamValue = accountDocID1;
+                deleteRecordQuery.Parameters[SyncConst.AccountDoc.AccountDocID2].ParamValue = accountDocID2;
+                ((IMPDbCommandExecuter)DataBaseLocal).ExecuteNonQuery(deleteRecordQuery);
             }
         }
 
